The equipment cursor's slide between the two weapon slots depends on how often the game draws: it crawls at low frame rates and is nearly instant at high ones. When it appears after nothing was selected, it also flies in from wherever it last stood, so it briefly points at the wrong place.

The slide should take about the same time at any frame rate, feel as it does now at 60 frames per second, still run while game time is paused, and be adjustable per scene. A cursor that appears should already be on its slot, and should not move while no slot is selected.

Update moves the cursor to the midpoint between its anchored position and TargetRect each time it runs, and puts an axis on the target once its gap is under 2. Nothing in that arithmetic knows how much time has passed. The number of calls decides how far the cursor gets, and the number of calls per second is the frame rate, so the speed of the slide is really a property of the machine.

Some numbers show how wide the spread is. Say ItemProtoType sits at (40, -30), Item01 has y -100 and Item02 has y -300. The two targets are then (40, -130) and (40, -330), a gap of 200 on y. Halving gives gaps of 100, 50, 25, 12.5, 6.25, 3.125 and 1.5625, and the eighth call closes the rest. Eight calls are about 0.27 seconds at 30 frames per second, 0.13 at 60 and 0.07 at 120. The same menu feels sluggish in one place and abrupt in another.

The second problem is what happens around hiding. When the selection is neither slot, UpdateView only sets IsView to false and leaves TargetRect alone, and Update has no condition on it. When a slot is chosen again, IsView becomes true first and the target changes after it, but the anchored position is still the old one. With the numbers above, a cursor that was left on the first slot and comes back for the second appears at y -130 and slides down to -330, pointing at the first weapon on the way although that is not the selection. The first appearance is no better: TargetRect starts at (0, 0), so before any slot is chosen Update is already dragging the cursor toward the origin.

For the speed I keep the shape of the motion, a fixed fraction of the remaining gap, and make that fraction depend on time. The share of the gap left after a frame becomes 0.5 raised to the frame time divided by a half-life. These shares multiply, so two frames of 1/60 second leave 0.5 times 0.5, and one frame of 1/30 second leaves 0.25, which is the same place. With a half-life of 1/60 second the share at 60 frames per second is 0.5, apart from float rounding, and the cursor behaves there as it does today.

Run the 200 unit slide again. At 30 frames per second the first call now takes y from -130 to -280 where it reaches only -230 today. The gaps are 50, 12.5, 3.125 and about 0.78, and the fifth call lands, at roughly 0.17 seconds. At 120 the share is about 0.707, the gap first drops below 2 after fourteen calls, and the fifteenth lands at 0.125 seconds. The 60 frame case stays at eight calls and 0.13 seconds. What spread is left comes from the final snap needing a whole frame, which is not worth chasing.

A linear interpolation with a speed times the frame time would be the shorter formula, but it only approximates this and drifts with the frame rate again, most visibly on long frames. A tween with a start point, an end point and an elapsed time would be exact, but it needs more state and a decision about what to do when the selection changes halfway. The exponential form needs only the current position and the target, so a new selection in the middle of a slide simply continues from where the cursor is, as it does now.

Which clock to read matters here. Today the slide does not look at time at all, so it runs even if the game sets its time scale to zero, and an equipment window is probably the kind of screen that opens over a paused game. Scaled frame time would be zero in that state, the share left would be 1, and the cursor would never reach the second slot. I therefore read Time.unscaledDeltaTime, which keeps the cursor working in a pause. A very long frame just leaves a share close to zero, so the cursor arrives without overshooting.

The half-life becomes a serialized field next to the slot references, because the right pace is a matter of taste for whoever lays out the scene. Existing scenes hold no value for it, and Unity then keeps the initializer, so they get the 60 frame feel without being touched. Zero or a negative number must not reach the division, so I treat it as an immediate move, with a share of 0. The 2 unit threshold stays what it is, but gets a name, since both axes use it.

For the appearance I want a flag of the view's own that says whether the cursor currently stands for a selected slot. The visibility value held by isView looks tempting, but its initial value belongs to ViewBase, and if that starts out true the first appearance would be mistaken for a slide. With a private flag that starts false, the first selected slot always places the cursor directly, and so does any selection after an empty one. Going straight from one slot to the other leaves the flag true, so that case still slides.

The order inside UpdateView has to follow from this. The target must be known before the cursor is placed, and the cursor should be placed before the image is switched on. Both slot cases would need the same sequence with only the slot transform differing, so I give them one shared method that takes the transform. The position formula itself is the same as before: x from ItemProtoType, y from the slot plus ItemProtoType. Update asks for the flag as well, which ends the drift toward the origin and the movement while nothing is selected.

Callers should need nothing new. The menu scene sets this view up as a cursor bound to the event for the selected weapon list item, and the class name, the serialized slot fields and the overridden members all keep their names and signatures. If that event fires again for the same slot, the target comes out the same and the flag is already true, so nothing jumps.

A test should pin down three things. Two steps of 1/60 second and one of 1/30 must end at the same y while the gap is still above the threshold, for instance -280 in the example. An empty selection followed by the second slot must show the cursor at (40, -330) at once, while a change from the first slot to the second must leave it at -130 until Update runs. And with the time scale at zero the slide must still finish. The comments that describe easing on every call, and easing toward the old target while hidden, stop being true and need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Moves and shows a cursor image over one of the two weapon slots of the equipment window.
  * UpdateView picks a target position from the view model's selected slot and shows or hides the
- * image. Update then eases the cursor's anchored position toward that target on every call, so the
- * two methods share only TargetRect.
+ * image. A cursor that appears is put straight on its slot. One that already stands on a slot slides
+ * to the next: Update closes a share of the gap that depends on the time passed, not on the number
+ * of calls. The two methods share TargetRect and isPlaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 public class EquipmentCursorView : ViewBase<EquipmentWindowViewModel> {
 
   #region define
+
+  /// <summary>
+  /// Gap on one axis under which the cursor is put on its target.
+  /// </summary>
+  const float SnapDistance = 2f;
 
   #endregion
 
@@ -22,6 +28,12 @@
   [SerializeField]
   RectTransform Item02;
 
+  /// <summary>
+  /// Seconds in which a slide covers half of the remaining gap. Zero or less moves at once.
+  /// </summary>
+  [SerializeField]
+  float SlideHalfLife = 1f / 60f;
+
   #endregion
 
   #region field
@@ -30,10 +42,16 @@
   Image cursorImage;
 
   /// <summary>
-  /// The last chosen destination, which keeps its value while the cursor is hidden, so Update keeps
-  /// easing toward it.
+  /// The last chosen destination. It keeps its value while no slot is selected, but Update does not
+  /// move toward it then.
   /// </summary>
   Vector2 TargetRect = new Vector2();
+
+  /// <summary>
+  /// True while the cursor stands for a selected slot. While it is false, the next selected slot is
+  /// taken without a slide.
+  /// </summary>
+  bool isPlaced = false;
   #endregion
 
 
@@ -82,26 +100,37 @@
 
   protected override void Update() {
 
-    if (RootRect.anchoredPosition.x != TargetRect.x ||
-        RootRect.anchoredPosition.y != TargetRect.y) {
+    Vector2 current = RootRect.anchoredPosition;
 
-      // Halves the remaining gap per call and snaps each axis once it is under 2 units away; from
-      // x 0 toward 100 the steps are 50, 75, 87.5, 93.75, 96.875, 98.4375, then 100.
-      float x = (RootRect.anchoredPosition.x + TargetRect.x) / 2f;
-      float y = (RootRect.anchoredPosition.y + TargetRect.y) / 2f;
+    if (isPlaced && (current.x != TargetRect.x || current.y != TargetRect.y)) {
 
-      if (Mathf.Abs(RootRect.anchoredPosition.x - TargetRect.x) < 2f) {
+      // Share of the gap left after this frame: 0.5 after one half-life, 0.25 after two. Unscaled
+      // time keeps the cursor moving while the game is paused.
+      float remaining = 0f;
 
-        x = TargetRect.x;
+      if (SlideHalfLife > 0f) {
+
+        remaining = Mathf.Pow(0.5f, Time.unscaledDeltaTime / SlideHalfLife);
       }
 
-      if (Mathf.Abs(RootRect.anchoredPosition.y - TargetRect.y) < 2f) {
+      RootRect.anchoredPosition = new Vector2(
+          SlideAxis(current.x, TargetRect.x, remaining),
+          SlideAxis(current.y, TargetRect.y, remaining));
+    }
+  }
 
-        y = TargetRect.y;
-      }
+  /// <summary>
+  /// Next position on one axis. With a remaining share of 0.5 the steps from 0 toward 100 are 50, 75,
+  /// 87.5, 93.75, 96.875, 98.4375, then 100.
+  /// </summary>
+  static float SlideAxis(float current, float target, float remaining) {
 
-      RootRect.anchoredPosition = new Vector2(x, y);
+    if (Mathf.Abs(current - target) < SnapDistance) {
+
+      return target;
     }
+
+    return target + (current - target) * remaining;
   }
 
   protected override void UpdateView(object data) {
@@ -109,23 +138,35 @@
     switch (ViewModelObject.SelectedItemIndex) {
 
       case EquipmentNo.EquipmentFirst:
-        IsView = true;
-
-        TargetRect.x = ItemProtoType.anchoredPosition.x;
-        TargetRect.y = Item01.anchoredPosition.y + ItemProtoType.anchoredPosition.y;
+        PointAt(Item01);
         break;
 
       case EquipmentNo.Equipment2:
-        IsView = true;
-
-        TargetRect.x = ItemProtoType.anchoredPosition.x;
-        TargetRect.y = Item02.anchoredPosition.y + ItemProtoType.anchoredPosition.y;
+        PointAt(Item02);
         break;
 
       default:
         IsView = false;
+        isPlaced = false;
         break;
 
     }
   }
+
+  /// <summary>
+  /// Targets the given slot and shows the cursor, which starts on the slot if none was selected before.
+  /// </summary>
+  void PointAt(RectTransform item) {
+
+    TargetRect.x = ItemProtoType.anchoredPosition.x;
+    TargetRect.y = item.anchoredPosition.y + ItemProtoType.anchoredPosition.y;
+
+    if (!isPlaced) {
+
+      RootRect.anchoredPosition = TargetRect;
+      isPlaced = true;
+    }
+
+    IsView = true;
+  }
 }
